A caller can change a drawing's configuration options, but it cannot try options on the chart and then back out. Applying is final, and nothing remembers what the drawing looked like before. Callers should be able to show options provisionally, any number of times, and then either keep them by applying as today or return the drawing to how it was before the first trial. This only works if the drawing gets exactly what was passed. Today the passed sequence is read late, so it must be read during the call, with any failure to read it surfacing there.

ApplyConfigurationOptions is the only way to change a drawing's options here, and it is one-way. It schedules a chart-dirtying action that hands the options to the series, and the previous values are not kept anywhere. An options dialog that wants to show a change while the user is still deciding would have to fetch the old options itself, hold on to them and apply them again on cancel. It would also have to hope that nothing else reached the model between its fetch and its first change.

There is a second problem that live trials would make much worse. The comment in ApplyConfigurationOptions says the options are copied to an array before scheduling, but options.ToArray() sits inside the lambda, so the copy is made when the model thread runs the action. Suppose a caller passes a list holding one option and clears the list before the action runs. The present line applies an empty array. With the copy taken into a local first, the one option is applied as passed. A caller that keeps editing its list while trials are queued is exactly the caller this feature invites, so the comment has to become true.

I want three operations with clear roles: preview, apply and cancel. Preview records the current options if none are recorded yet, then applies the given ones. Apply stays the way to make options permanent, and it also forgets the recorded ones. Cancel puts the recorded options back and forgets them. Say a line width is 1 and the caller previews 2, then 3. Cancelling returns it to 1, because only the first preview records. If the caller applies 3 instead, a later cancel finds nothing recorded and the width stays 3. Today the same two changes through ApplyConfigurationOptions leave the width at 3 with no trace of the 1.

Recording inside the same scheduled action as the first trial is better than asking callers to call GetConfigurationOptionsAsync beforehand, since no other model work can slip in between the read and the change. It also means the new field is only touched from actions on the model thread, so I see no need for a lock, provided that thread runs its actions one at a time, as it probably does. Keeping the record on the proxy suits the way proxies are handed out: the factory gets or creates one per drawing series, so two callers asking for the same drawing should share the same record.

Feeding the recorded options back through ApplyConfigurationOptionsAttributesToFdsChart should be sound, because the options dialog already passes ConfigurationOption arrays to ApplyConfigurationOptions. What still has to be checked is that GetConfigurationOptions returns objects carrying their own values. If it returned shared instances that a caller edits in place, the record would follow those edits. The array copy has the same limit: it protects against changes to the sequence, not against changes to an option object inside it.

Order matters when something throws. Apply and cancel clear the record only after the series has accepted the options, so a failed apply during a preview can still be cancelled and a failed cancel can be retried. Reading the sequence up front also moves errors: a null argument that gets past the contract check, or an enumerator that throws, now fails in the call itself rather than in the returned task. Cancelling with nothing recorded does not touch the series, though the action still goes through ChartDirtyActionOnModelThread and so probably marks the chart dirty. Checking first would mean reading model-thread state from the caller's thread, which I prefer to avoid.

Tests should hold the model action back, change the list after the call, release the action and expect the original contents, for both apply and preview. They should also cover two previews followed by a cancel, a preview followed by an apply and then a cancel, a cancel with no preview, and a fresh preview after an apply, which must return to the applied options rather than to the older ones.

@@ -11,12 +11,17 @@
 namespace BelreVo.Platform.Application.ICS.Model.Proxies
 {
     /// <summary>
-    /// Proxy for thread marshalling of drawings.
+    /// Proxy for thread marshalling of drawings. Configuration options can be previewed on the
+    /// drawing and then either applied or cancelled.
     /// </summary>
     public class DrawingSeriesProxy : SeriesProxy
     {
         private readonly DrawingSeries _series;
         private readonly DrawingTools _toolType;
+
+        // The options from before the first preview, or null when no preview is active.
+        // Only accessed on the model thread.
+        private ConfigurationOption[] _optionsBeforePreview;
 
         public DrawingSeriesProxy(DrawingSeries series, ICoordinator coordinator, IProxyFactory proxyFactory) : base(series, coordinator, proxyFactory)
         {
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Update the attributes of this drawing series.
+        /// Update the attributes of this drawing series. This ends an active preview, which can
+        /// then no longer be cancelled.
         /// </summary>
         /// <param name="options">The configuration options to apply to this drawing series.</param>
         public Task ApplyConfigurationOptions(IEnumerable<ConfigurationOption> options)
@@ -56,7 +62,43 @@
             Diag.Contracts.Contract.Requires(options != null, "options != null");
             // The options are copied to an array before scheduling so later changes to the
             // caller's sequence cannot affect what the model thread applies.
-            return this.ChartDirtyActionOnModelThread(() => this._series.ApplyConfigurationOptionsAttributesToFdsChart(options.ToArray()));
+            var snapshot = options.ToArray();
+            return this.ChartDirtyActionOnModelThread(() =>
+            {
+                this._series.ApplyConfigurationOptionsAttributesToFdsChart(snapshot);
+                this._optionsBeforePreview = null;
+            });
+        }
+
+        /// <summary>
+        /// Show options on this drawing series until they are applied or cancelled.
+        /// </summary>
+        /// <param name="options">The configuration options to preview on this drawing series.</param>
+        public Task PreviewConfigurationOptions(IEnumerable<ConfigurationOption> options)
+        {
+            Diag.Contracts.Contract.Requires(options != null, "options != null");
+            var snapshot = options.ToArray();
+            return this.ChartDirtyActionOnModelThread(() =>
+            {
+                // Only the first preview records the options, so cancelling undoes all of them.
+                if (this._optionsBeforePreview == null)
+                    this._optionsBeforePreview = this._series.GetConfigurationOptions().ToArray();
+                this._series.ApplyConfigurationOptionsAttributesToFdsChart(snapshot);
+            });
+        }
+
+        /// <summary>
+        /// Restore the options from before the first preview. Does not alter the series when no preview is active.
+        /// </summary>
+        public Task CancelConfigurationOptionsPreview()
+        {
+            return this.ChartDirtyActionOnModelThread(() =>
+            {
+                if (this._optionsBeforePreview == null)
+                    return;
+                this._series.ApplyConfigurationOptionsAttributesToFdsChart(this._optionsBeforePreview);
+                this._optionsBeforePreview = null;
+            });
         }
     }
 }
